LoginManager has four places that fail a login: the timeout check in Update and the handlers for SNSFailed, ConnectingServerFailed and DownloadingServerFailed. Each one stores an error key and then enters Failed as two separate statements. The rule that a failure always records its key before Failed shows the dialog is therefore copied four times. Any future change to that hand-off has to be made in every copy. I want one place in the class to own that rule. Timeouts, SNS failures and server failures must behave exactly as they do now.

Today there are four paths into LoginStatus.Failed, and they all have the same shape. Update adds Time.deltaTime to mElapsedTime. Once it reaches loginTimeout, Update assigns loginTimeoutKey to mError and calls EnterStatus(LoginStatus.Failed). The three failure handlers do the same two steps with a different source. OnEnterSNSFailed copies the SNS manager's error. OnEnterConnectingServerFailed and OnEnterDownloadingServerFailed both copy the network manager's errorString. OnEnterFailed later reads mError to fill the dialog. So every path depends on mError being written first and Failed entered second, and that order is spelled out separately each time.

That pairing is the real contract between a failure source and the dialog, but nothing in the class states it. A fifth failure status would have to repeat the pattern by hand. So would a subclass that overrides one of the protected virtual handlers. Forgetting the assignment is easy. If that happens, OnEnterFailed formats the previous error, or a null key, into the dialog without any visible sign of the mistake.

I will give the class one small protected method, FailLogin(string errorKey), that records the key in mError and then enters Failed. Update and the three handlers will call it with their own key. I make it protected rather than private because the handlers it replaces are protected virtual. A subclass that overrides one of them should be able to fail the same way without touching mError directly.

The code hints at two other ways to do this. One is to have OnEnterFailed fetch the error itself, based on the status it came from. That would mean tracking the previous status, and the timeout has no manager to ask, so it would need its own special case. The other is to merge the two network handlers into one, since their bodies are identical. But they are separate statuses with separate virtual hooks, and other code may depend on them staying distinct. A single helper removes the copied pattern and leaves the status machine and the overridable hooks alone.

The order inside FailLogin must stay exactly as it is now: assign mError first, then EnterStatus. OnEnterFailed runs during that EnterStatus call and reads mError. Reversing the order would show the previous error. The timeout path also has to stay inside the `mElapsedTime >= loginTimeout` check, which I can write as a single unbraced if in the file's usual style. Re-entry is not a concern. Update already returns early while the status is Failed, so the timeout cannot fire twice.

Two comments need attention. The doc comment over the failure handlers says each one copies its error into mError and moves on to Failed. It will now say that each hands its error to FailLogin. The field comment on mError should also say that FailLogin is the only writer. Its description of where the key comes from stays correct, because the timeout key and the two managers' error strings are still the only sources.

Here is an example of unchanged behaviour. Some scenes set loginTimeoutKey to "Dialog/Error/Login/Timeout". With loginTimeout at 10, a step that is still running when mElapsedTime reaches 10 currently sets mError to "Dialog/Error/Login/Timeout" and enters Failed. After the refactor, FailLogin("Dialog/Error/Login/Timeout") does the same two things in the same order, so the dialog text is identical. A network LoginFailed likewise still reaches ConnectingServerFailed, sets mError to whatever errorString holds, and enters Failed, now through the helper.

A test should check a few things. Advancing past loginTimeout while in InitializingSNS should produce Failed with the timeout key passed to the dialog format. Entering SNSFailed, ConnectingServerFailed and DownloadingServerFailed should each leave mError equal to its source's error string when Failed is entered. The dialog should still be reused across repeated failures.

@@ -85,7 +85,7 @@
 		private UI.UIDlgCommon mErrorDialog;
 		/// <summary>
 		/// Localization key for the last error, taken from the timeout key or from the SNS or
-		/// network manager's error string.
+		/// network manager's error string. Written only by FailLogin, just before Failed is entered.
 		/// </summary>
 		private string mError;
 		
@@ -142,10 +142,7 @@
 			// about 600 frames.
 			mElapsedTime += Time.deltaTime;
 			if (mElapsedTime >= loginTimeout)
-			{
-				mError = loginTimeoutKey;
-				EnterStatus(LoginStatus.Failed);
-			}
+				FailLogin(loginTimeoutKey);
 		}
 		#endregion
 		#region LOGIN_METHODS
@@ -425,25 +422,32 @@
 		}
 		
 		/// <summary>
-		/// Each failure status copies its source's error into mError, then moves on to Failed,
-		/// which shows it.
+		/// Records errorKey as the localization key of the current error, then enters Failed,
+		/// which shows it. The order matters because OnEnterFailed reads mError. Shared by the
+		/// timeout in Update and by every failure status.
+		/// </summary>
+		protected void FailLogin(string errorKey)
+		{
+			mError = errorKey;
+			EnterStatus(LoginStatus.Failed);
+		}
+
+		/// <summary>
+		/// Each failure status hands its source's error to FailLogin, which moves on to Failed.
 		/// </summary>
 		protected virtual void OnEnterSNSFailed()
 		{
-			mError = ManagerLogic<SNS.SNSManager, SNS.Status>.instance.error;
-			EnterStatus(LoginStatus.Failed);
+			FailLogin(ManagerLogic<SNS.SNSManager, SNS.Status>.instance.error);
 		}
 		
 		protected virtual void OnEnterConnectingServerFailed()
 		{
-			mError = ManagerLogic<Network.NetworkManager, Network.ClientStatus>.instance.errorString;
-			EnterStatus(LoginStatus.Failed);
+			FailLogin(ManagerLogic<Network.NetworkManager, Network.ClientStatus>.instance.errorString);
 		}
 
 		protected virtual void OnEnterDownloadingServerFailed()
 		{
-			mError = ManagerLogic<Network.NetworkManager, Network.ClientStatus>.instance.errorString;
-			EnterStatus(LoginStatus.Failed);
+			FailLogin(ManagerLogic<Network.NetworkManager, Network.ClientStatus>.instance.errorString);
 		}
 
 		/// <summary>
